The paint handler of the angle picker contains the code for drawing an axis twice, once for each of the two axis series, and only the series index differs. Anyone who adjusts how an axis looks must change both copies and keep them in step. Have that drawing described in one place, with the painted result and the paint order exactly as they are today.

The paint handler draws two axes, series 3 and then series 2, and each has its own block. Both blocks reassign the local `vector`, check that the series has more than one point, take `Points[1]`, open a `using` around `ArrowImage`, pass the image to `drawImage`, and finish with `drawLine` from `Points[0]` to `Points[2]`. Apart from the index in `chartControl1.Series[...]`, the statements are identical. A change to the arrow or the line made in one block and forgotten in the other would leave the two axes looking different, and nothing would flag it.

I move that body into a private method that takes the `Graphics` and the axis series, and the handler calls it once for series 3 and once for series 2. A loop over the two indexes would also remove the repetition, but it would keep the drawing details inline in the handler and give the step no name. A method beside `drawLine` suits the helpers already used here, and the parameter can be called `axis`, which says more than the reused `vector`. The phasor is drawn separately, before the axes, and I leave it alone: folding it in would mean a flag for whether to draw the line, which costs more clarity than it saves.

The point check needs care. It is `Points.Count > 1`, yet the line reads `Points[2]`. With three points in series 3, the present code puts the arrow at `Points[1]` and runs the line from `Points[0]` to `Points[2]`; the new method does the same with the same three points. With a single point, the condition is false in both versions and nothing is drawn for that axis. With exactly two points, both versions draw the arrow and then fail on index 2. Raising the limit to 2 would be a change of behaviour, so I keep the condition as it stands. The axis series probably always have three points or more, though that still has to be checked against the chart setup.

Order and lifetime must also hold. Series 3 is painted before series 2, and within each axis the arrow comes before the line, so wherever they overlap the same element stays on top. Each axis keeps its own `using` around `ArrowImage`, so one image is obtained and disposed per axis, as now. Sharing one image between the axes is possible, but that is a separate decision. The local `vector` is still needed, because the handler assigns series 1 to it right afterwards for the handle markers.

The method is private, so the public surface does not move; the existing tests construct the control with a 240 by 240 size, and that keeps compiling. A useful test would render the control to a bitmap of fixed size and compare it with one taken before the change, which would pin both axes, their arrows and the paint order together.

@@ -246,25 +246,9 @@
                     drawImage(g, arrowImage, point);
             }
 
-            vector = chartControl1.Series[3];
-            //рисуем вектор
-            if (vector.Points.Count > 1)
-            {
-                var point = vector.Points[1];
-                using (Image arrowImage = ArrowImage)
-                    drawImage(g, arrowImage, point);
-                drawLine(g, vector.Points[0], vector.Points[2]);
-            }
-
-            vector = chartControl1.Series[2];
-            //рисуем вектор
-            if (vector.Points.Count > 1)
-            {
-                var point = vector.Points[1];
-                using (Image arrowImage = ArrowImage)
-                    drawImage(g, arrowImage, point);
-                drawLine(g, vector.Points[0], vector.Points[2]);
-            }
+            //рисуем оси
+            drawAxis(g, chartControl1.Series[3]);
+            drawAxis(g, chartControl1.Series[2]);
 
             vector = chartControl1.Series[1];
             // One marker bitmap is shared by all four handles and disposed after the last use.
@@ -276,6 +260,20 @@
             drawImage(g, image, vector.Points[1]);
             drawImage(g, image, vector.Points[4]);
             image.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one axis series: the arrow at its second point, then the line from its first to
+        /// its third point. A series with fewer than two points is skipped.
+        /// </summary>
+        private void drawAxis(Graphics g, Series axis)
+        {
+            if (axis.Points.Count > 1)
+            {
+                using (Image arrowImage = ArrowImage)
+                    drawImage(g, arrowImage, axis.Points[1]);
+                drawLine(g, axis.Points[0], axis.Points[2]);
+            }
         }
 
         private void drawLine(Graphics g, SeriesPoint startPoint, SeriesPoint endPoint)
